The distance on a street pet card drops everything below a full kilometre, so pets 1100 and 1900 metres away both read "1km". Show one decimal for nearby kilometre distances, with the range adjustable per card in the inspector, so players can tell neighbours apart.

The distance text switches to kilometres once nDistance is greater than 1000, and the kilometre figure comes from an integer division by 1000. Whatever is left after that division is thrown away. The loss matters most just past the switch: 1000 reads "1000m", while 1900 reads "1km", which looks no farther and is off by almost half.

I want a single decimal while the whole-kilometre count is small, and the plain whole number beyond that, where a tenth says little. The cut-off suits a public int beside the label, since the card's other adjustable parts are already public members. Its default of 10 gives the decimal to distances below 10 km, and 0 restores whole kilometres everywhere. I build the decimal from the integer remainder instead of using a float format: that keeps the truncation the kilometre figure already has, never rounds 9990 up to "10.0km", and always writes a point whatever the device's culture.

With the default, 2500 goes from "2km" to "2.5km", and 1999 goes from "1km" to "1.9km". A zero tenth is left out, so 2000 and 1050 still read "2km" and "1km". 12700 has 12 whole kilometres, which is not below 10, so it remains "12km". The comparison with 1000 does not move, so exactly 1000 still gives "1000m". The longest decimal text, such as "9.9km", has no more characters than "1000m", so the label should probably not need more room.

The label's summary speaks of whole kilometres and has to be corrected, as does the comment that gives 2500 as "2km". StreetMgr opens the card through OpenUI with a pet and a transform, and that call is unaffected. A test should pin 1000, 1001, 1100, 2000, 9999 and 10000 at the default limit, plus 2500 with the limit at 0, which must give "2km".

@@ -31,9 +31,13 @@
     /// </summary>
     public GameObject objLocation;
     /// <summary>
-    /// Shows the distance text, either whole kilometres or metres.
+    /// Shows the distance text, either kilometres (with one decimal when near) or metres.
     /// </summary>
     public UILabel lbLocation;
+    /// <summary>
+    /// Distances below this many kilometres show one decimal; 0 always shows whole kilometres.
+    /// </summary>
+    public int nDecimalKmLimit = 10;
 
     /// <summary>
     /// The pet and transform are set only by OpenUI; Start reads streetPet without a null check.
@@ -130,12 +134,19 @@
                 );
             GameTool.SetActive(objLocation, true);
             string strDis = string.Empty;
-            // Above 1000 the value becomes whole kilometres by integer division, so 2500 shows
-            // "2km"; exactly 1000 still shows "1000m".
+            // Above 1000 the value becomes kilometres; exactly 1000 still shows "1000m". Below
+            // nDecimalKmLimit a truncated tenth is added unless it is 0, so 2500 shows "2.5km"
+            // and 2000 shows "2km".
             if (nDistance > 1000)
             {
                 int km = nDistance / 1000;
-                strDis = strDis +km  + "km";
+                int tenths = nDistance % 1000 / 100;
+                strDis = strDis + km;
+                if (km < nDecimalKmLimit && tenths > 0)
+                {
+                    strDis = strDis + "." + tenths;
+                }
+                strDis = strDis + "km";
             }
             else
             {
